The advice settings are meant to govern what a user can select for a new advice item, but only AddParty consults them. AddItem takes a second item even when the advice allows a single need, and takes the same item twice. Anything put straight into a selection list is not checked at all, so a party kind the advice forbids can end up in the created item.

Every route should obey the settings. In single mode a new pick replaces the old one. AddItem returns false for an item already selected. Direct list changes that break the rules raise an ArgumentException.

The advice settings answer two questions about a selection: which kinds of party are welcome, and whether more than one need can be picked. AddParty asks the first question properly. It looks for the party with IndexOf, then accepts a Person only under AllowPerson and an Institution only under AllowInstitution, and otherwise returns false. Nothing in the adding code asks the second question.

AddItem is the plainest gap. It calls SelectedItems.Add(item) and returns true, whatever is already there. The setting AllowMultpleNeeds plays no part, so the builder relies on whoever drives it to have looked first. The header says that the settings decide whether multiple selections are allowed, and as far as adding goes that is only advice to the caller.

The second gap is the lists themselves. Both fields are plain List instances, and AddItem shows that SelectedItems is a list one simply adds to. The parties are probably reachable in the same way. A plain list has no idea of the settings, so a party placed in it directly skips the checks in AddParty. Since Create reads the selected parties to assemble the item, a forbidden kind then travels into the new work item.

Take an advice whose AllowMultpleNeeds is false, and a user who picks A and then B. Under the present lines both AddItem calls return true and the list holds A and B. What I want is for B to take A's place: both calls still return true, and the list holds only B.

Now take an advice that allows several needs, with A added twice. Today that gives A and A, with true both times, and a single removal afterwards leaves one A selected. With the rules applied, the first call returns true, the second returns false, and the list holds A once. That is the answer AddParty already gives for a repeated party, so the two methods agree.

For single mode I have to choose between refusing the second pick and letting it replace the first. Refusing mirrors AddParty, but it makes changing one's mind awkward: the caller has to remove the old item before the new one is accepted, and a caller that ignores the result silently keeps the wrong pick. Replacing works whether or not the old item is removed first, and AddItem goes on returning true for a genuinely new item. I go with replacement.

The rules could sit in AddItem and AddParty alone, which is the smallest step, but it leaves the direct route open. Handing out read-only wrappers closes that route, yet it also breaks any code that adds perfectly valid entries through the list. A list that checks its own entries keeps valid additions working and stops only the ones the settings forbid, so that is the better fit.

Collection from System.Collections.ObjectModel is built for this. Add and Insert both go through InsertItem, and assignment by index goes through SetItem, so two overrides cover every way an entry can get in. It still implements IList, which is all that AddItem and the other list uses need. One small nested generic class, SelectionList, can serve both items and parties, with the differences passed in as two delegates: one for whether an entry is allowed, one for whether several can be held.

A refusal needs two forms. TryAdd on the new class returns false, and AddItem and AddParty pass that result on, so they keep their boolean contract. A direct Add on the list has no result to return, and ignoring the entry quietly would leave the caller believing it was selected. An ArgumentException is the honest reply there. It is a visible change for code that puts a duplicate or a forbidden party straight into a list, and it is the intended one.

The party rule itself must not shift. I move it into a private IsAllowed that keeps both conditions as they stand, joined by an or, so any other party type still fails, and so does null. The duplicate check stays on IndexOf and still runs ahead of the type check. For AddParty, then, every input gets the result it gets now: a Person under a false AllowPerson returns false, and a new Institution under a true AllowInstitution is appended and returns true.

The delegates read _adviceItem when they are called, not when the lists are created. AddParty reads the settings at the moment of each call today, and I see no reason to freeze a copy. It also means the constructor does not touch the settings any earlier than before, so the lists can be set up ahead of the repository lookup. The field initialisers have to move into the constructor, because an initialiser cannot refer to instance members.

Two details inside the list deserve care. In single mode InsertItem empties the list before inserting, so the index it was given may no longer be valid and has to become 0. The entry must also be checked before the clearing, otherwise a refused pick would wipe out the current one. In SetItem, an entry equal to the one already at that position is not a duplicate, so the check has to know which index is being replaced; a fresh insertion passes -1, which matches no position.

Callers should need no adjustment. WorkProvider constructs the builder from a category, an intermediary and the container, and that signature stays the same. What remains to be checked is whether any screen adds to the lists directly and counts on duplicates being accepted; I think that unlikely. The header comment has to change too, since it credits only AddParty with applying the settings.

Tests should pin down single mode with A then B leaving only B, and A then A returning false with A still selected. In multiple mode, A then B should keep both in order. For parties, a forbidden kind should give false through AddParty and an ArgumentException through the list, with the list unchanged in both cases. One more should assign by index: an equal entry at its own position goes through, while a copy of an entry held elsewhere is refused.

@@ -1,13 +1,16 @@
 /*
  * Builds a new advice work item for one category and intermediary, and collects the parties and
  * selection items a user picks before creation. The constructor loads the category's advice
- * settings. Those settings decide which party kinds AddParty accepts and whether multiple
- * selections are allowed. Create reads the settings and the selected parties to assemble the item.
+ * settings. Those settings decide which party kinds can be selected and whether multiple items
+ * are allowed. The selection lists apply them to every entry, whether it comes through AddItem
+ * and AddParty or is put into a list directly.
+ * Create reads the settings and the selected parties to assemble the item.
  * Callers add parties first and call Create last, because parties added afterwards do not reach an
  * item that is already built.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using EvvaRex.SalesGear.Core;
 using EvvaRex.SalesGear.Core.Data;
 using EvvaRex.SalesGear.Domain.Intermediary;
@@ -29,14 +32,19 @@
         private readonly AdviceItemInfo _adviceItem;
         private WorkItem _workItem;
         private readonly CategoryInfo _category;
-        private readonly List<ISelectionItem> _selectedItems = new List<ISelectionItem>();
-        private readonly List<PartyCore> _selectedParties = new List<PartyCore>();
+        private readonly SelectionList<ISelectionItem> _selectedItems;
+        private readonly SelectionList<PartyCore> _selectedParties;
 
         public AdviceWorkItemBuilder(CategoryInfo category, Intermediary intermediary, IUnityContainer container)
         {
             _container = container;
             _intermediary = intermediary;
             _category = category;
+            // The lists ask for the settings on each change, not here, so they can be set up
+            // before the settings are loaded. Any number of parties can be selected.
+            _selectedItems = new SelectionList<ISelectionItem>(item => true, () => _adviceItem.AllowMultpleNeeds);
+            _selectedParties = new SelectionList<PartyCore>(IsAllowed, () => true);
+
             // The advice settings are looked up by the category's InfoId through the repository
             // resolved from the container, so the settings always follow that id.
             var repository = container.Resolve<IRepository<AdviceItemInfo, int>>();
@@ -45,8 +53,9 @@
 
         public bool AddItem(ISelectionItem item)
         {
-            SelectedItems.Add(item);
-            return true;
+            // An item that is already selected is rejected with false. When the advice allows
+            // only one item, a new one takes the place of the earlier one.
+            return _selectedItems.TryAdd(item);
         }
 
         public bool RemoveItem(ISelectionItem item)
@@ -82,23 +91,17 @@
 
         public bool AddParty(PartyCore item)
         {
-            // Duplicates are found with IndexOf, that is, by the party's equality, and are
-            // rejected with false before the type checks run.
-            if (_selectedParties.IndexOf(item) >= 0) return false;
+            // A party that is already selected, or that the advice does not allow, returns false
+            // and leaves the list unchanged.
+            return _selectedParties.TryAdd(item);
+        }
+
+        private bool IsAllowed(PartyCore party)
+        {
             // A person is accepted only when the advice allows persons, and an institution only
-            // when it allows institutions. Any other party type, or a kind that is not allowed,
-            // returns false and leaves the list unchanged.
-            if(item is Person && _adviceItem.AllowPerson)
-            {
-                _selectedParties.Add(item);
-                return true;
-            }
-            if(item is Institution && _adviceItem.AllowInstitution)
-            {
-                _selectedParties.Add(item);
-                return true;
-            }
-            return false;
+            // when it allows institutions. Any other party type is not allowed.
+            return (party is Person && _adviceItem.AllowPerson)
+                || (party is Institution && _adviceItem.AllowInstitution);
         }
 
         public bool AllowPerson
@@ -145,5 +148,59 @@
         public void Cancel()  {} 
 
         public Scenario SelectedScenario { get; set; }
+
+        // A list that checks every entry, however it is put in. TryAdd reports a refused entry
+        // with false; the ordinary list members have no such result and throw instead.
+        private sealed class SelectionList<T> : Collection<T>
+        {
+            private readonly Func<T, bool> _isAllowed;
+            private readonly Func<bool> _allowMultiple;
+
+            public SelectionList(Func<T, bool> isAllowed, Func<bool> allowMultiple)
+            {
+                _isAllowed = isAllowed;
+                _allowMultiple = allowMultiple;
+            }
+
+            public bool TryAdd(T item)
+            {
+                if (!CanHold(item, -1)) return false;
+                Add(item);
+                return true;
+            }
+
+            protected override void InsertItem(int index, T item)
+            {
+                // The check comes first, so a refused entry does not clear the current one.
+                if (!CanHold(item, -1)) throw NotSelectable();
+                if (!_allowMultiple())
+                {
+                    ClearItems();
+                    index = 0;
+                }
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, T item)
+            {
+                if (!CanHold(item, index)) throw NotSelectable();
+                base.SetItem(index, item);
+            }
+
+            // Duplicates are found with IndexOf, that is, by the entry's equality, before the
+            // rule is asked. An equal entry at replacedIndex is about to go and does not count;
+            // -1 means that nothing is replaced.
+            private bool CanHold(T item, int replacedIndex)
+            {
+                var position = IndexOf(item);
+                if (position >= 0 && position != replacedIndex) return false;
+                return _isAllowed(item);
+            }
+
+            private static ArgumentException NotSelectable()
+            {
+                return new ArgumentException("The entry is already selected or is not allowed by the advice settings.", "item");
+            }
+        }
     }
 }
